The helpers that pull numbers out of specification and reinforcement strings (ConvertMeterM, ConvertKeiIntN and ConvertKeiIntNPitch) only understand half-width text. Japanese input often contains full-width digits, dots, "Ｄ" or "＠". Such text is dropped or missed today, so the result is 0, null or, worse, a plausible but wrong number. A string with full-width characters should give exactly what its half-width equivalent gives, including null or 0 when that equivalent is over the limit. Results for purely half-width input, and the behaviour of the basic parsers, must stay as they are.

The three string converters look only for ASCII characters. ConvertMeterM deletes everything outside `[^0-9.]`, ConvertKeiIntN deletes everything outside `[^0-9]`, and ConvertKeiIntNPitch looks for the half-width markers "D" and "@". The full-width forms of the same characters have different code points, so none of the three recognises them. These strings describe dimensions and reinforcement in a Japanese application, so full-width input is probably common enough to matter.

The simplest failure is a string that is entirely full-width. ConvertMeterM("２６０") strips every character, parses an empty string and returns 0. ConvertKeiIntN("Ｄ１３") is left with an empty string in the same way and returns null. A caller cannot tell either result from a string that really holds no number.

Mixed strings are worse, because they give a number that looks right. ConvertMeterM("２60") loses the first digit and returns 60 instead of 260. ConvertMeterM("1．5") loses the full-width dot and returns 15 instead of 1.5. ConvertKeiIntNPitch("Ｄ13-D10", 1) is meant to read after the first "D", but the first half-width "D" is the one before 10, so it returns 10 where 13 is meant. Nothing signals that part of the input was ignored.

The common cause is that the text is never brought to one width before it is examined, so that is what I want to fix. A private helper, ToHalfWidth, converts the text, and each of the three converters applies it before its existing work. The regular expressions, the marker search and the limits then operate on the kind of text they were written for.

Widening the patterns themselves is tempting but does not work alone. If `[^0-9.]` also kept full-width digits, the string handed to TryPaserDecimalRetDecimal would still contain them, and the .NET parsers accept only ASCII digits. The result would fall back to 0 again. ConvertKeiIntNPitch would also need a second test for each marker, which spreads the same rule over many branches.

The other obvious candidate is `string.Normalize` with NormalizationForm.FormKC, but it converts too much. It turns "㎡" into "m2", so a specification ending in that unit would gain a digit and "100㎡" would become 1002. It also turns "①" into "1". The plain full-width block is enough here, and it is simple: the characters from U+FF01 to U+FF5E sit in the same order as ASCII "!" to "~", at a constant distance of 0xFEE0. Subtracting that offset maps "１" to "1", "．" to ".", "Ｄ" to "D" and "＠" to "@".

Converting the whole block rather than just the characters I need does no harm. A full-width hyphen becomes "-", which both patterns delete just as they deleted the full-width form. A full-width lower-case "ｄ" becomes "d", which is still not the marker "D", so case handling does not change. Each character is replaced by exactly one character, so the string keeps its length and positions found in the converted text match the original.

With the conversion in place, the earlier examples come out as intended. ConvertMeterM("２60") gives 260 and ConvertMeterM("1．5") gives 1.5. ConvertKeiIntNPitch("Ｄ１３＠２００", 1) gives null today, because no half-width "D" is found and scanning starts at a character that is not a digit; it will give 13, and sel 3 on the same string will give 200.

One consequence deserves attention: some mixed strings that return a number today will return a different one, or null. ConvertKeiIntN("D10-Ｄ１３") returns 10 now, only because the second part is thrown away. After conversion the digits join to 1013, which is above 99, so the result is null, exactly as the existing comment describes for "D10-D13". Likewise, ConvertMeterM("260-４００") goes from 260 to 260400. I accept this because the rule becomes uniform, and the old values depended on how the text was typed.

Null input needs care, because the converters do not all treat it alike. ConvertMeterM and ConvertKeiIntN pass val straight to `Regex.Replace`, which throws ArgumentNullException for null. The helper therefore returns null unchanged, so that the same exception still comes from the same call instead of a NullReferenceException from the helper. In ConvertKeiIntNPitch I convert inside the existing IsNullOrWhiteSpace check, so blank input never reaches the helper.

I leave the basic parsers alone. They are used widely for counts, areas and coordinates, and widening what they accept would be a separate decision with a much larger reach. One caller compares a height read by TryPaserDecimalRetDecimal with ConvertMeterM(buzai.kikakuShiyo2), so a full-width specification there can now match a half-width height, which is what the comparison intends. The header comment should state this boundary, because otherwise a reader could assume that every method in the class accepts full-width text.

Tests should pair each full-width or mixed string with its half-width equivalent and require equal results from all three converters. The cases worth fixing are "２60", "1．5", "Ｄ13-D10" with sel 1, "Ｄ１３＠２００" with sel 1 and 3, and "D10-Ｄ１３" returning null. A case such as "100㎡" should still give 100 from ConvertMeterM, which guards against someone replacing the helper with Unicode normalisation later. Null should still raise ArgumentNullException from ConvertMeterM and ConvertKeiIntN, and a few half-width strings should confirm that their results do not move.

@@ -4,7 +4,9 @@
  * only if it parses and is not above a caller-given ceiling; otherwise they return the caller's
  * default, and the nullable variant also rejects zero. ConvertMeterM, ConvertKeiIntN and
  * ConvertKeiIntNPitch reduce the input to digits first, so their limits and null results come from
- * those parsers.
+ * those parsers. These three also accept full-width characters, which they convert to half-width
+ * before looking for digits and markers; the basic parsers do not convert anything and treat
+ * full-width digits as unparsable.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public static class NumericUtility
     {
+        // Full-width forms of the ASCII characters "!" to "~". They are in the same order as in
+        // ASCII, so subtracting one fixed offset gives the half-width character.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         ///  文字列を数値に変換、戻り値に数値を指定
         /// </summary>
@@ -161,6 +169,35 @@
         }
 
         /// <summary>
+        ///  全角の英数字・記号を半角に変換（それ以外の文字はそのまま）
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string val)
+        {
+            // Each character maps to exactly one character, so positions in the text do not move.
+            // Example: "Ｄ１３＠２００" gives "D13@200". string.Normalize is not used because it
+            // would also turn "㎡" into "m2" and so add a digit.
+            if (val == null)
+            {
+                // Null is passed through, so callers handle it as they would without conversion.
+                return null;
+            }
+
+            char[] chars = val.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         ///  仕様文字列の寸法（ミリ単位）を数値に変換（数字以外は除く）
         /// </summary>
         /// <param name="val"></param>
@@ -169,7 +206,9 @@
         {
             // Everything but digits and dots is dropped and the rest is joined, so "260-400"
             // becomes 260400. The number is not scaled. "1.2.3" or values above 999999 yield 0.
-            string st = System.Text.RegularExpressions.Regex.Replace(val, @"[^0-9.]", "");
+            // Full-width digits and dots count like half-width ones: "２60" gives 260 and "1．5"
+            // gives 1.5.
+            string st = System.Text.RegularExpressions.Regex.Replace(ToHalfWidth(val), @"[^0-9.]", "");
 
             return TryPaserDecimalRetDecimal(st, 999999M, 0.0M);
         }
@@ -183,7 +222,9 @@
         {
             int? retInt;
             // "D13" gives 13, while "D10-D13" joins to 1013, which is above 99 and returns null.
-            string st = System.Text.RegularExpressions.Regex.Replace(val, @"[^0-9]","");
+            // Full-width digits count as well, so "Ｄ１３" gives 13 and "D10-Ｄ１３" returns null
+            // just like "D10-D13".
+            string st = System.Text.RegularExpressions.Regex.Replace(ToHalfWidth(val), @"[^0-9]","");
             if (st.Equals("0"))
             {
                 st = "";
@@ -205,6 +246,8 @@
             // after "@", and 4 and 5 from the first character; if the marker is missing, 1 to 3
             // also start there. Example "D13-D10@200": sel 1 gives 13, sel 2 gives 10, sel 3 gives
             // 200, and sel 4 gives null because "D" is not a digit.
+            // Full-width digits and markers are read like half-width ones, also when both are
+            // mixed: "Ｄ13-D10" with sel 1 gives 13, and "Ｄ１３＠２００" with sel 3 gives 200.
             int? retInt;
             retInt = null;
             string st = "";
@@ -217,6 +260,10 @@
 
             if (!string.IsNullOrWhiteSpace(val))
             {
+                // Converted once here, so that the marker search and the digit scan below both
+                // work on half-width text.
+                val = ToHalfWidth(val);
+
                 switch (sel)
                 {
                     case 1:
